When CinetPay reports the outcome of a payment (status, code, message, payment method, operator, API response), the only way to record it is the full modification, TYPEOPERATION "1". That requires the internal id_cinetrans and rewrites every column. Anything the notification does not carry, such as the amount, the user, the phone number or the creation date, gets blanked or overwritten. We need a way to record just the payment result on the transaction identified by its CinetPay transaction_id, without touching anything else, and to get back the id_cinetrans of the row updated. Requests with an empty transaction_id must change nothing.

Today pvgMiseajour knows three operations. "0" inserts the twenty columns listed in vlsColonnes. "1" rewrites those same twenty columns on the row whose id_cinetrans equals @p0. Anything else falls to the default branch, which deletes by id_cinetrans. Only "2" is documented as deletion. Both the insert and the update take their values from pvgValeurs, which always sends the whole clsCinetpay_transactions object as @p0..@p20.

That fits a form that loads a transaction, edits it and saves it. It fits poorly the moment a payment actually settles. At that point what the program holds is CinetPay's answer, keyed by the transaction_id the program generated at registration, not by our serial id_cinetrans. It carries a status, a code, a message, the payment method, an operator id and an API response id, and nothing about the amount, the user, the exam or the creation date.

To record that today, a caller would first have to look up id_cinetrans. pvgChargerDansDataSet only filters on id_cinetrans and id_utilisateur, so that means scanning a user's transactions. Then it would have to rebuild every other field, because "1" writes them all. Only the four exam references are protected by vlsReferencesGardees. id_utilisateur and id_type_mouvement go through NULLIF(..., '')::integer, so an empty value becomes NULL. montant, payment_url, cel_phone_num, ts_codetest and created_at are written exactly as sent.

Take a row with id_cinetrans 12, transaction_id "TX-123", id_utilisateur 7 and montant 5000, and suppose CinetPay answers "ACCEPTED". A caller that fills only id_cinetrans = 12 and the status fields, then sends TYPEOPERATION "1", leaves id_utilisateur NULL and montant and created_at with whatever empty values the object held. The status ends up right and the rest of the row is damaged. Sending "3" today is worse: it falls into the default branch and deletes row 12.

I want a dedicated operation, "3". It names only the six result columns (statuss, code, messagess, payment_method, operator_id, api_response_id) and finds the row with WHERE transaction_id = @p0. RETURNING id_cinetrans keeps the contract stated in the summary: the caller gets back the identifier of the transaction touched.

With the same notification, "3" sets statuss to "ACCEPTED" and the other five columns to what CinetPay sent, leaves id_utilisateur at 7, montant at 5000 and created_at unchanged, and returns "12".

I considered the alternative the file already hints at. I could widen vlsReferencesGardees into a COALESCE-keeps-the-old-value rule for every column of "1". But that changes the meaning of an existing operation that several registration services call. It would also make it impossible to deliberately clear a field through "1". And it still keys on id_cinetrans, which the payment callback does not naturally have.

A separate column list and a separate value builder keep the parameter numbering self-contained, and leave vlsColonnes, vlsValeurs and pvgValeurs untouched for "0" and "1". The new builder, pvgValeursStatut, puts transaction_id in @p0 and the six result fields in @p1..@p6, matching the order of vlsColonnesStatut. The values are written exactly as the insert and the update already write those same columns, with no cast, so their column types are handled the same way as today.

There are a few edge cases. An empty transaction_id must not match rows whose transaction_id happens to be empty, so the WHERE clause also requires COALESCE(@p0, '') <> ''. That is the same COALESCE(@p, '') idiom the listing queries already use. With an empty id, or an id that matches nothing, no row is updated and RETURNING yields nothing. pvgExecuterRequeteValeur then probably returns an empty or null value, as it already does for "1" or "2" when the id is unknown. Callers can treat that as "transaction not found".

CinetPay transaction ids are generated to be unique per payment. If duplicates ever existed, all of them would be updated and only one id returned. I accept that rather than guess a tie-breaker.

This operation deliberately does not stop a later notification from overwriting an earlier status. Whether a PENDING that arrives after ACCEPTED should be refused is a business rule of its own. The operation simply records what it is given.

Only pvgMiseajour changes, plus its summary, which now documents "3". The existing comment at the top about @p0 being id_cinetrans still describes pvgValeurs correctly, and the new constants carry their own comment for @p0 being transaction_id. The existing services that register payments with "0" and "1", and the listings, are unaffected.

The one behavioural change a caller could notice is that TYPEOPERATION "3" no longer deletes. It was never documented as deletion, and "2" keeps doing it.

A test should insert a transaction, apply "3" with the same transaction_id and a new status, and check four things: the six result columns changed, montant, id_utilisateur and created_at did not, and the returned value equals the inserted id_cinetrans. It should also check that "3" with an empty or unknown transaction_id changes no row, and that "2" still deletes.

@@ -19,6 +19,12 @@
         private const string vlsReferencesGardees =
             "COALESCE(NULLIF(@p15, '')::integer, id_typeexamen), COALESCE(NULLIF(@p16, '')::integer, id_serie), " +
             "COALESCE(NULLIF(@p17, '')::integer, id_matiere), COALESCE(NULLIF(@p18, '')::integer, id_examen)";
+        // Resultat du paiement renvoye par CinetPay (notification ou verification) : seules ces colonnes sont reecrites,
+        // la transaction etant retrouvee par son transaction_id (@p0) ; @p1..@p6 viennent de pvgValeursStatut.
+        private const string vlsColonnesStatut =
+            "statuss, code, messagess, payment_method, operator_id, api_response_id";
+        private const string vlsValeursStatut =
+            "@p1, @p2, @p3, @p4, @p5, @p6";
 
         private static object[] pvgValeurs(clsCinetpay_transactions vppTransaction)
         {
@@ -30,8 +36,17 @@
                 vppTransaction.ts_codeTest, vppTransaction.created_at };
         }
 
+        private static object[] pvgValeursStatut(clsCinetpay_transactions vppTransaction)
+        {
+            return new object[] {
+                vppTransaction.transaction_id, vppTransaction.statuss, vppTransaction.code, vppTransaction.messagess,
+                vppTransaction.payment_method, vppTransaction.operator_id, vppTransaction.api_response_id };
+        }
+
         /// <summary>
-        ///   TYPEOPERATION "0" enregistre la transaction CinetPay, "1" la modifie, "2" la supprime.
+        ///   TYPEOPERATION "0" enregistre la transaction CinetPay, "1" la modifie, "2" la supprime, "3" y reporte le
+        ///   resultat du paiement renvoye par CinetPay (statut, code, message, moyen, operateur, reponse de l'API) :
+        ///   la transaction est retrouvee par son transaction_id (vide : rien n'est touche) et ses autres colonnes restent intactes.
         ///   Renvoie l'identifiant (id_cinetrans) de la transaction creee ou touchee.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsCinetpay_transactions clsCinetpay_transactions, clsObjetEnvoi clsObjetEnvoi)
@@ -46,6 +61,11 @@
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE cinetpay_transactions SET (" + vlsColonnes + ") = (" + string.Format(vlsValeurs, vlsReferencesGardees) + ") WHERE id_cinetrans = @p0 RETURNING id_cinetrans",
                         pvgValeurs(clsCinetpay_transactions));
+                case "3":
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE cinetpay_transactions SET (" + vlsColonnesStatut + ") = (" + vlsValeursStatut + ") " +
+                        "WHERE COALESCE(@p0, '') <> '' AND transaction_id = @p0 RETURNING id_cinetrans",
+                        pvgValeursStatut(clsCinetpay_transactions));
                 default:
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM cinetpay_transactions WHERE id_cinetrans = @p0 RETURNING id_cinetrans", clsCinetpay_transactions.id_cinetrans);
